The Edit Frequency dialog gives no hint about what many of its fields mean. Center, Shift, Filter Type, Filter Bandwidth, Filter Order, Squelch and CW Shift are bare right-aligned boxes or lists. Nothing on the form says that Shift and Squelch only take effect when their check boxes are ticked. Users who are not already familiar with the receiver settings have to guess.

Hovering over a field, or over its label, should show a short explanation of what the value controls. The dialog should otherwise look and behave exactly as it does today.

The dialog is laid out by hand in two columns. On the left are the identity fields: frequency, center, description, mode, protocol, call sign and service. On the right are the receiver settings: shift, filter type, filter bandwidth, filter order, squelch and CW shift. Each field has a short caption with a mnemonic. The only component beyond the controls is the `validationError` ErrorProvider, which is created on `this.components`. The captions are terse and nothing explains them. "Center" next to "Frequency" is ambiguous. "Filter Order" gives no clue which direction is sharper. Shift and Squelch use a check box as their caption, but nothing says the text box beside each one is ignored while the box is unticked.

Descriptions would crowd the fixed 522 by 317 dialog if I placed them on the form. Tooltips are the natural fit. They cost no layout space and appear only when the user hovers. A WinForms ToolTip is a component, just like the ErrorProvider. It can be constructed on `this.components`, so the existing `Dispose` override already releases it. I do not need to touch disposal.

I considered setting each tooltip inside the control's own section, which is how the designer would scatter them. That spreads one concern across a dozen sections and makes the texts hard to review together. Instead I keep the ToolTip's timing properties in a section next to `validationError`. All `SetToolTip` calls go in one block after the last control section, where every control has already been constructed. I also considered widening the labels to say more, for example "Filter Order (steepness)". That would mean changing mnemonic captions that people, and the scanner test that drives menus by caption, may rely on. The labels stay as they are.

The texts describe only what the field controls, not its unit or valid range. Frequencies and bandwidths are probably entered in hertz. However, the parsing lives in the form's code-behind, and I would rather not print a unit in a tooltip that I have not checked there. For Shift and Squelch the text states the one fact the form currently hides: the value applies only when the matching box is checked.

Each tooltip goes on both the input and its label, because users often point at the caption. For the two check boxes, the caption is the check box itself, so it gets the same text as its text box. I leave description, call sign, service and notes without tooltips, because their captions already say what they hold.

The timing is set explicitly. AutoPopDelay is 10000 ms so the longer sentence about filter order stays readable. InitialDelay is 500 ms and ReshowDelay is 100 ms, so moving along the column of fields does not make each tip wait again. The ErrorProvider shows its own tooltip on its blink icon, not on the control, so the two do not collide.

For example, hovering over the `center` box today shows nothing. With the new lines, after half a second it shows "Center frequency of the receiver for this entry" for up to ten seconds. Hovering over the `squelchEnabled` check box today also shows nothing. Afterwards it shows "Squelch threshold, applied only when Squelch is checked", and the same text appears over the `squelch` box. Tab order, mnemonics, AcceptButton and CancelButton, and the save click handler remain exactly as before. This matters because the form is opened both for a single record and for a set of ids from the browser, and neither path should see any difference except the hints.

A test could open the dialog through the existing constructors and check a few controls. The tooltip text for `center`, `shift`, `filterOrder` and `squelch` should be non-empty. `shiftEnabled` and `shift` should share the same text. The ToolTip field is private, so such a test would have to reach it through reflection or through the form's components. Any check on labels or captions should confirm they are unchanged.

@@ -30,6 +30,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.validationError = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.frequency = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -67,6 +68,12 @@
             // 
             this.validationError.ContainerControl = this;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -308,6 +315,29 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
+            // toolTip texts
+            // 
+            this.toolTip.SetToolTip(this.label1, "Frequency tuned when this entry is selected");
+            this.toolTip.SetToolTip(this.frequency, "Frequency tuned when this entry is selected");
+            this.toolTip.SetToolTip(this.label2, "Center frequency of the receiver for this entry");
+            this.toolTip.SetToolTip(this.center, "Center frequency of the receiver for this entry");
+            this.toolTip.SetToolTip(this.label4, "Demodulation mode used for this entry");
+            this.toolTip.SetToolTip(this.modeList, "Demodulation mode used for this entry");
+            this.toolTip.SetToolTip(this.label5, "Protocol or signal type heard on this frequency");
+            this.toolTip.SetToolTip(this.protocol, "Protocol or signal type heard on this frequency");
+            this.toolTip.SetToolTip(this.shiftEnabled, "Frequency shift, applied only when Shift is checked");
+            this.toolTip.SetToolTip(this.shift, "Frequency shift, applied only when Shift is checked");
+            this.toolTip.SetToolTip(this.label8, "Type of the receive filter");
+            this.toolTip.SetToolTip(this.filterTypeList, "Type of the receive filter");
+            this.toolTip.SetToolTip(this.label9, "Width of the receive filter");
+            this.toolTip.SetToolTip(this.filterBandwidth, "Width of the receive filter");
+            this.toolTip.SetToolTip(this.label10, "Order of the receive filter; higher values give steeper edges");
+            this.toolTip.SetToolTip(this.filterOrder, "Order of the receive filter; higher values give steeper edges");
+            this.toolTip.SetToolTip(this.squelchEnabled, "Squelch threshold, applied only when Squelch is checked");
+            this.toolTip.SetToolTip(this.squelch, "Squelch threshold, applied only when Squelch is checked");
+            this.toolTip.SetToolTip(this.label11, "Tone offset used when listening to CW");
+            this.toolTip.SetToolTip(this.cwShift, "Tone offset used when listening to CW");
             // 
             // Edit
             // 
@@ -361,6 +391,7 @@
         #endregion
 
         private System.Windows.Forms.ErrorProvider validationError;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox frequency;
         private System.Windows.Forms.Label label2;
